Opening a tag that already redirects and saving it untouched can silently drop the redirect. If the target is hidden or itself redirects elsewhere, it is missing from the redirect list, so the captured state says "no redirect". The same happens when the tag is not public or may not redirect, because the list is then empty.

An existing redirect should survive until the user picks another target or the blank entry. The current target should always appear in the list when redirecting is offered. Normal and suggested tags should preselect it in the same dependable way.

The redirect a tag carries makes a round trip through this control. LoadTag or LoadSuggestedTag fills comboBoxRedirect, Restore selects an entry, and TakeSnapShot reads the selection back. The weak point is that the combo is the only place TakeSnapShot takes the value from. TakeSnapShot returns the selected ID only when checkBoxRedirect is unchecked, the combo has items and SelectedIndex is not -1. Otherwise it returns 0, which is also the ID of the blank entry, so "I could not represent this redirect" and "the user wants no redirect" come out the same.

The combo fails to represent a redirect in two ways. First, the candidates come from a filter that keeps only tags that are not hidden, have ReDirect equal to 0 and are not the tag itself. A target that is hidden later, or is later redirected elsewhere, falls out of that filter even though the loaded tag still points to it. Second, LoadTag clears the list and hides panelRedirect when the tag is not public or CanRedirect is false, so the combo has nothing to select at all.

Take a public tag with ID 7, CanRedirect true and ReDirect 12, where tag 12 is hidden. Today the list holds the blank entry and the visible candidates, but not 12. LoadTag's own selection falls back to index 0 through Math.Max, and then Restore looks for ID 12, finds nothing and presumably gets -1 from IndexOf. Either result makes TakeSnapShot yield 0. Under the new code the list holds the blank entry at index 0 and an entry for 12 at index 1. Restore selects index 1 and the captured redirect is 12.

Now take a tag with ReDirect 12 that is not public. Today Items.Clear leaves the combo empty, Items.Count is 0, and the captured redirect is 0. Under the new code the list is still empty and the panel still hidden, but GetCurrentRedirect finds no selection and returns loadedRedirect, which is 12. Nobody could have changed the redirect through a hidden panel, so keeping it is the only honest answer.

This matters because captured snapshots are what other code works from. ManageFacade updates its tag buffer from TakeSnapShot, and both the create-tag and create-workspace controls take one as well. I expect a zero there to end up in the saved tag, though the saving itself still has to be checked. Either way the control should not report a change the user did not make.

Suggested tags have a further problem. LoadSuggestedTag restores first, against whatever list an earlier tag left behind, and only then rebuilds the combo and selects again. That second selection compares value.ReDirect with comboItem.ID, with the lambda parameters named in the order comboItem, value. Restore calls the same IndexOf with them named value, comboItem. One of the two must be misnamed. In Restore it does no harm, because both sides compare ID. In the loaders it does: if the searched value comes first, the comparison checks each entry's ReDirect against the loaded tag's ID and never really looks for the target.

I therefore want one loader and one selector. LoadRedirectTargets fills the list and sets the panel's visibility, and its parameter says whether redirecting is offered, because the two callers really do differ: LoadTag requires IsPublic and CanRedirect, LoadSuggestedTag only CanRedirect. SelectRedirect compares ID on both sides, so the argument order stops mattering. It also declares the searched value as ITag, the type the list items are built with, so any generic inference in IndexOf settles on the same type as the entries.

With a single selector, the order of steps becomes the same for both loaders: fill the list, then restore. LoadTag already works that way. In LoadSuggestedTag I move the filling ahead of the restore, inside the suspended layout, and the separate selection afterwards is no longer needed. The description field's enabled state is still set in the same place after the restore.

One alternative is to loosen the candidate filter so that hidden or redirecting tags pass. That would offer every user targets the filter deliberately keeps out. Making an exception only for the tag's present target is narrower. I build that entry from the ID and GetTagName, which also covers a target that GetTags no longer returns at all. Only ID and Caption of the entries are read in the redirect code I touch, so a light PreTagDataContainer is enough, just as it is for the blank entry.

Another alternative is to drop the combo as a source and keep the chosen ID only in a field, written when the drop-down closes. That would make the captured value depend on whether the selection is already final at that moment. TakeSnapShot reads the combo later, which is safer, so I keep the combo as the first source and use the field only when nothing is selected. A deliberate choice of the blank entry is index 0, a real selection, so it still yields 0 and still removes the redirect.

The field needs care with reuse, since the same control may load several tags. Restore assigns loadedRedirect next to currentLoadedTag and selectedAdmins, before its try block. If a later step in Restore fails, the fallback then already belongs to the new snapshot, and the previous tag's target cannot leak into this one. A control that has never restored anything keeps the field at 0, so a brand-new tag with no selection still captures 0. The checkBoxRedirect rule also stays: when it is checked the result is 0 whatever else is stored.

The close handler for the drop-down needs a small adjustment too. Today any index that is not above 0 hides labelRedirectTo, including -1. With the fallback in place, a user could open and close the list without choosing, and the label would vanish although the redirect is kept. I make that branch show the label exactly when GetCurrentRedirect is above 0. Index 0 still hides it, and an untouched -1 with a stored redirect leaves it visible. The branch for a real choice keeps using the tag's Caption.

Some visible behaviour does change. Code that takes a snapshot of a non-public tag with a redirect now receives that redirect instead of 0, and the list can hold one entry the filter would refuse. If any consumer relies on 0 to strip redirects from non-public tags, it has to be checked, but I would not want an editor to do that silently. Ordinary candidates, the blank entry at the top and the conditions for showing the panel stay as they are.

Tests should pin the round trip: load, capture, compare Redirect. The cases worth having are an ordinary visible target, a hidden target, a target that itself redirects, a non-public tag, a tag whose CanRedirect is false, and the blank entry chosen on purpose, which must give 0. The same hidden-target case belongs on LoadSuggestedTag, preferably after another tag has been loaded, so that a stale list would show up. Finally, loading a tag without a redirect after one with 12 must capture 0, which guards the fallback field against carrying over.

@@ -3,8 +3,9 @@
  * redirect target, keywords, hidden flag, description, share-with contacts and restricted admins.
  * LoadTag and LoadSuggestedTag build the redirect list and push a SnapShot made from an ITag into
  * the controls through SnapShot.Restore. TakeSnapShot reads the controls back into a SnapShot.
- * Restore also sets the shared fields currentLoadedTag, selectedAdmins and isAdmin, which the
- * click handlers and admin dialog read later. The privacy radio's tooltip is rebuilt by
+ * Restore also sets the shared fields currentLoadedTag, selectedAdmins, isAdmin and
+ * loadedRedirect, which the click handlers, the admin dialog and TakeSnapShot read later. The
+ * privacy radio's tooltip is rebuilt by
  * UpdateLimitedToolTip whenever sharing, members or the inner control's state change.
  */
 using System;
@@ -60,6 +61,11 @@
         /// admin-only controls become usable when sharing is switched on.
         /// </summary>
         private bool isAdmin = true;
+        /// <summary>
+        /// Redirect ID of the last restored snapshot; GetCurrentRedirect falls back to it while the
+        /// redirect combo has no selection, so a redirect the combo cannot show is not lost.
+        /// </summary>
+        private long loadedRedirect;
 
 
         /// <summary>
@@ -214,6 +220,9 @@
                 // dialog are replaced by the snapshot's list.
                 target.currentLoadedTag = Tag;
                 target.selectedAdmins = Admins;
+                // Set outside the try so that a failure below cannot leave the redirect of the
+                // previously shown tag behind.
+                target.loadedRedirect = Redirect;
                 bool partObj = true;
                 try
                 {
@@ -237,9 +246,7 @@
                     target.comboBoxRedirect.Enabled = !UIConfigurationProxy.IsItMe(CreatorID);
                     // Picks the combo entry whose ID equals Redirect, so the redirect list has to
                     // be filled before this runs to select anything from it.
-                    target.comboBoxRedirect.SelectedIndex = target.comboBoxRedirect.IndexOf(
-                        new PreTagDataContainer { ID = Redirect },
-                        (value, comboItem) => value.ID == comboItem.ID);
+                    target.SelectRedirect(Redirect);
 
                     // Keywords, sharing, description and the contact list are all disabled for
                     // locked tags.
@@ -316,14 +323,12 @@
             }
 
             /// <summary>
-            /// A redirect ID is taken only when the Redirect checkbox is unchecked and the combo
-            /// has a selection; selecting the blank first entry also yields 0, since its ID is 0.
+            /// The redirect is the one GetCurrentRedirect reports, so a restored redirect is
+            /// captured again unless the user picked another target or the blank entry.
             /// </summary>
             public static SnapShot TakeSnapShot(TagExPropertiesControl host)
             {
-                long redirect = !host.checkBoxRedirect.Checked && host.comboBoxRedirect.Items.Count > 0 && host.comboBoxRedirect.SelectedIndex != -1
-                                    ? host.comboBoxRedirect.GetSelectedValue<ITag>().ID
-                                    : 0;
+                long redirect = host.GetCurrentRedirect();
 
                 TagPropertiesControl.SnapShot tagPropertiesControlSnapShot = TagPropertiesControl.SnapShot.TakeSnapShot(host.tagPropertiesControl1);
 
@@ -503,38 +508,12 @@
             }
             notifyUpdateEnabled = false;
             tagPropertiesControl1.LoadTag(tag);
-            comboBoxRedirect.Items.Clear();
             // Redirect is offered only for public tags that allow it.
-            if (!tag.IsPublic || !tag.CanRedirect)
-            {
-                panelRedirect.Visible = false;
-            }
-            else
-            {
-                List<ITag> tags = TaggingAssistant.Instance.GetTags(TaggingScope.All);
-                // Candidates exclude hidden tags, tags that already redirect elsewhere, and the
-                // tag itself.
-                List<ITag> items = tags.FindAll(item => !item.Hidden && item.ReDirect == 0 && item.ID != tag.ID);
-                // The blank entry with ID 0 sits at index 0 and stands for "no redirect".
-                items.Insert(0, new PreTagDataContainer()
-                                    {
-                                        Caption = " ",
-                                        ID = 0
-                                    });
-                comboBoxRedirect.LoadList(items.ConvertAll(element => new ListItem<ITag>(element, element.Caption)));
-                // Selects the entry whose ID matches the tag's ReDirect; Math.Max turns a negative
-                // index into 0, the blank entry.
-                comboBoxRedirect.SelectedIndex = Math.Max(
-                    0,
-                    comboBoxRedirect.IndexOf(tag, (comboItem, value) => value.ReDirect == comboItem.ID)
-                );
-
-                panelRedirect.Visible = true;
-            }
+            LoadRedirectTargets(tag, tag.IsPublic && tag.CanRedirect);
             descriptionFieldControl1.Enabled = !tag.Locked;
 
-            // Restore sets currentLoadedTag, Description enablement and the combo selection again,
-            // so it wins over the values set above.
+            // Restore sets Description enablement again, so it wins over the value set above, and
+            // selects the tag's redirect in the list filled above.
             TagExPropertiesControl.SnapShot.CreateSnapShot(tag).Restore(this);
 
             tagPropertiesControl1.QuickHelpToolTip = TextsResources.Instance.LockedTagGuidingText(tag);
@@ -543,8 +522,8 @@
         }
 
         /// <summary>
-        /// Unlike LoadTag, this restores the snapshot before rebuilding the redirect list and does
-        /// not check IsPublic.
+        /// Unlike LoadTag, this restores the snapshot as a suggested tag and does not check IsPublic
+        /// when offering redirect targets.
         /// </summary>
         public void LoadSuggestedTag(ITag tag)
         {
@@ -554,38 +533,17 @@
                 return;
             }
             notifyUpdateEnabled = false;
-            // Restore runs before the combo is rebuilt, so its redirect selection is made against
-            // the old list and then replaced by the selection below.
             SuspendLayout();
+
+            // Only CanRedirect is checked here, so non-public suggested tags can still show the
+            // redirect panel. The list is filled first so that Restore can select from it.
+            LoadRedirectTargets(tag, tag.CanRedirect);
 
             // The true flag marks the inner control's snapshot as a suggested tag.
             SnapShot.CreateSnapShot(tag, true).Restore(this);
 
             tagPropertiesControl1.QuickHelpToolTip = TextsResources.Instance.LockedTagGuidingText(tag);
 
-            comboBoxRedirect.Items.Clear();
-            // Only CanRedirect is checked here, so non-public suggested tags can still show the
-            // redirect panel.
-            if (!tag.CanRedirect)
-            {
-                panelRedirect.Visible = false;
-            }
-            else
-            {
-                List<ITag> tags = TaggingAssistant.Instance.GetTags(TaggingScope.All);
-                List<ITag> items = tags.FindAll(item => !item.Hidden && item.ReDirect == 0 && item.ID != tag.ID);
-                items.Insert(0, new PreTagDataContainer()
-                                    {
-                                        Caption = " ",
-                                        ID = 0
-                                    });
-                comboBoxRedirect.LoadList(items.ConvertAll(element => new ListItem<ITag>(element, element.Caption)));
-                comboBoxRedirect.SelectedIndex = Math.Max(
-                    0,
-                    comboBoxRedirect.IndexOf(tag, (comboItem, value) => value.ReDirect == comboItem.ID)
-                );
-                panelRedirect.Visible = true;
-            }
             descriptionFieldControl1.Enabled = !tag.Locked;
             ResumeLayout();
             notifyUpdateEnabled = true;
@@ -605,6 +563,72 @@
 
 
         #endregion
+        #region Redirect
+        /// <summary>
+        /// Rebuilds the redirect list for the tag; selecting the entry is left to SnapShot.Restore.
+        /// When redirecting is not offered the list stays empty and the panel is hidden.
+        /// </summary>
+        private void LoadRedirectTargets(ITag tag, bool isOffered)
+        {
+            comboBoxRedirect.Items.Clear();
+            if (!isOffered)
+            {
+                panelRedirect.Visible = false;
+                return;
+            }
+
+            List<ITag> tags = TaggingAssistant.Instance.GetTags(TaggingScope.All);
+            // Candidates exclude hidden tags, tags that already redirect elsewhere, and the tag
+            // itself.
+            List<ITag> items = tags.FindAll(item => !item.Hidden && item.ReDirect == 0 && item.ID != tag.ID);
+            // The present target may no longer be a candidate, for example because it was hidden
+            // later. It is listed anyway, so it can be selected and picked again.
+            if (tag.ReDirect > 0 && !items.Exists(item => item.ID == tag.ReDirect))
+            {
+                items.Insert(0, new PreTagDataContainer()
+                                    {
+                                        Caption = TaggingAssistant.Instance.GetTagName(tag.ReDirect),
+                                        ID = tag.ReDirect
+                                    });
+            }
+            // The blank entry with ID 0 sits at index 0 and stands for "no redirect".
+            items.Insert(0, new PreTagDataContainer()
+                                {
+                                    Caption = " ",
+                                    ID = 0
+                                });
+            comboBoxRedirect.LoadList(items.ConvertAll(element => new ListItem<ITag>(element, element.Caption)));
+            panelRedirect.Visible = true;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID; without such an entry the combo has no selection
+        /// and loadedRedirect keeps the value.
+        /// </summary>
+        private void SelectRedirect(long redirect)
+        {
+            // Typed as ITag like the list items. Both sides are compared by ID, so the order in
+            // which IndexOf passes them does not matter.
+            ITag wanted = new PreTagDataContainer { ID = redirect };
+            comboBoxRedirect.SelectedIndex = comboBoxRedirect.IndexOf(
+                wanted,
+                (first, second) => first.ID == second.ID);
+        }
+
+        /// <summary>
+        /// 0 when the Redirect checkbox is checked; otherwise the ID of the selected entry, which
+        /// is 0 for the blank one, or the restored redirect while nothing is selected.
+        /// </summary>
+        private long GetCurrentRedirect()
+        {
+            if (checkBoxRedirect.Checked)
+                return 0;
+            if (comboBoxRedirect.Items.Count > 0 && comboBoxRedirect.SelectedIndex != -1)
+                return comboBoxRedirect.GetSelectedValue<ITag>().ID;
+            return loadedRedirect;
+        }
+        #endregion
+
         public void SelectCategory(CategoryClass category)
         {
             tagPropertiesControl1.SelectCategory(category);
@@ -744,7 +768,9 @@
             }
             else
             {
-                labelRedirectTo.Visible = false;
+                // Closing the list without any selection keeps a restored redirect, and with it
+                // the label.
+                labelRedirectTo.Visible = GetCurrentRedirect() > 0;
             }
             // The combo is shown only while choosing; once it closes, the link takes its place
             // again.
